The pause test checks that the wall, the quick-solve timer and the debris stand still while paused. It cannot tell a real freeze from things that never move or an empty debris field. After unpausing it only checks the wall and the dark overlay. It should prove that everything pause stopped starts again and that the whole pause overlay goes away.

The test hard-codes the overlay names DarkOverlay, Gfx, Audio, Home and Help in a foreach and asserts each is active after "click Pause". It then records the wall's z, the QuickSolveTimer slider value and the debris positions, waits a second, and asserts all three are unchanged. After "click Pause", "wait 0.5" it asserts only that DarkOverlay is inactive and that the wall has moved closer.

The freeze checks are weaker than they look. If debrisCubeList were empty, the debris comparison would compare an empty array with Take(0) and pass. If the slider or the debris never moved in normal play, "unchanged while paused" would prove nothing. A resume that restarted only the wall, or that hid only the dark overlay and left Gfx or Home on screen, would also pass. Take the debris as an example. With an empty list, the test currently passes both the pause check and the resume check. With the sharper test it fails at once on the emptiness check. With debris that stays frozen after unpausing, it now fails on the final comparison.

I lift the name array into a local, overlay, so the same list drives the visibility check both ways. This is better than a second literal that could drift from the first. DarkOverlay stays in the array, so the existing inactive check is kept and not weakened. I add Assert.NotEmpty on the captured debris. After the unpause I assert that the slider value and the debris positions (the same Take(debris.Length) window used for the freeze check) differ from what was captured. That shows the thing that stood still is something that normally moves.

An edge case is the timer. It probably runs down continuously while a wall approaches. After about 1.5 seconds of unpaused HARD play, no wall has reached the player, so its value should differ from the captured one. I keep the wall check as the plain "closer than z" it is. I do not tighten it to a speed, because the unpause may ease in.

@@ -171,18 +171,24 @@
 	public void pauseFreezesTheWallTheTimerAndTheBackgroundAndShowsItsOverlay () {
 		Play.game (1, Play.TutorialSeen, Play.Hard);
 		Play.run ("wait 1", "click Pause");
-		foreach (string name in new[] { "DarkOverlay", "Gfx", "Audio", "Home", "Help" }) {
+		string[] overlay = { "DarkOverlay", "Gfx", "Audio", "Home", "Help" };
+		foreach (string name in overlay) {
 			Assert.True (Play.named (name).activeInHierarchy, name);
 		}
 		float z = Play.wallZ ();
 		float timer = Play.named ("QuickSolveTimer").GetComponent<Slider> ().value;
 		Vector3[] debris = Play.find<DebrisFieldScript> ().debrisCubeList.Select (o => o.transform.position).ToArray ();
+		Assert.NotEmpty (debris);
 		Play.run ("wait 1");
 		Assert.Equal (z, Play.wallZ ());
 		Assert.Equal (debris, Play.find<DebrisFieldScript> ().debrisCubeList.Take (debris.Length).Select (o => o.transform.position));
 		Assert.Equal (timer, Play.named ("QuickSolveTimer").GetComponent<Slider> ().value);
 		Play.run ("click Pause", "wait 0.5");
-		Assert.False (Play.named ("DarkOverlay").activeInHierarchy);
+		foreach (string name in overlay) {
+			Assert.False (Play.named (name).activeInHierarchy, name);
+		}
 		Assert.True (Play.wallZ () < z);
+		Assert.NotEqual (timer, Play.named ("QuickSolveTimer").GetComponent<Slider> ().value);
+		Assert.NotEqual (debris, Play.find<DebrisFieldScript> ().debrisCubeList.Take (debris.Length).Select (o => o.transform.position));
 	}
 }
